The registry test in the machine tests cleans up after itself only partly. It snapshots and restores the user's ImpressoraMTX and ModoDebugImpressaoFast, but deletes ModoDebugImpressaoExpress outright. Anyone who runs the suite on their own workstation silently loses that setting. The Express flag is also never checked when it is absent from the registry, although the Fast flag is.

Every registry value the tests touch should be returned to exactly the state it was in beforehand. The Express flag should get the same coverage as Fast: an absent value reads as false, and writing true or false reads back.

The test GuardaAsConfiguracoesNoRegistro writes to the real HKCU\RENVAVEX key, so the machine's own printer and debug settings are at stake. It reads the previous values of ImpressoraMTX and ModoDebugImpressaoFast into two locals. Its finally block writes each one back, or deletes it if the local is null. It treats the other two names it touches, TesteCopias and ModoDebugImpressaoExpress, as its own and deletes them without looking at what was there. For TesteCopias that is fair, since no real program setting has that name. ModoDebugImpressaoExpress is a real setting, and the test sets it to false. A developer who had that flag stored loses it after one test run.

The fix could be a third local and a third if/else line in the finally. That is the pattern the code already suggests, but it is how the gap arose: each value needs a read at the top and a matching line at the bottom, and they drift apart. The Express test I also want would need the same pair again. So I would rather have one small disposable type nested in the test class. It takes the list of value names, reads each one through ParametrosGlobaisDomain.RetornaValorRegistro when built, and on Dispose opens the key with Registry.CurrentUser.CreateSubKey("RENVAVEX"). It then writes back every value that was not null and deletes every value that was null. That is exactly the rule the old finally applied to its two values, now applied to every name passed in.

Inside the existing test, the two locals, the try and the finally go away. A using over the helper, built with all four names, takes their place. The body keeps its indentation and every assertion unchanged, because the using braces sit where the try braces were. A using statement runs Dispose in an implicit finally, so a failed assertion still restores the registry, as before. The comment that talked about "finally" putting the settings back would become false, so it changes to describe the snapshot instead. The comment inside the old finally goes away with it.

Take an example. Before the run, ImpressoraMTX holds some printer name, ModoDebugImpressaoExpress holds a stored flag, and ModoDebugImpressaoFast and TesteCopias are absent. With the present lines, ImpressoraMTX gets its name back, Fast and TesteCopias are deleted, and Express is deleted too. The user is left without the flag. With the new lines, ImpressoraMTX and Express both get their earlier values back, and Fast and TesteCopias are deleted because their snapshot was null. On a clean CI machine where all four are absent, both versions end with all four deleted, so nothing changes there.

TesteCopias moves from "always delete" to "restore if it existed". In practice it never exists outside this test, so the outcome is the same. If it ever did exist, restoring it is the more correct behaviour anyway.

The second part is coverage. The existing test deletes ModoDebugImpressaoFast first and asserts that it then reads false, which pins the default for an absent value. The Express flag only gets a single write of false and a read. That cannot tell "reads false because it was written false" apart from "always reads false". I am adding a separate fact, wrapped in the same helper for ModoDebugImpressaoExpress only. It deletes the value and asserts false, sets true and asserts true, then sets false and asserts false. The first assertion pins the absent default. The true round-trip proves the getter really reads the stored value. The final false proves it can be switched back off. I expect Express to behave like Fast, since the two properties are probably built the same way over the same registry helpers. This test is what confirms it.

Both facts touch ModoDebugImpressaoExpress. That is safe because xUnit runs the tests of one class one after another, not in parallel, and each test restores the value before the next one starts. The helper's snapshot is taken at construction. A test that deletes a value inside the block therefore still gets the pre-test value back, not the deleted state.

One edge case is the value types. SetValue with an object picks the registry kind from the runtime type, so a string comes back as a string value and an int as a DWORD. The old finally already wrote the snapshots back through SetValue this way, so the helper keeps the existing restore semantics rather than inventing new ones. Another edge case is a missing key. RetornaValorRegistro was already called before the key was created, and the test asserts that it returns null for a name never written, so taking the snapshot on a fresh machine is fine.

The helper needs a Dictionary to hold the name/value pairs, so System.Collections.Generic joins the usings. IDisposable comes from System, which is already imported. The type is private and nested, so nothing outside the test class can depend on it, and no public name in the file changes.

No existing assertion is dropped or loosened. The hardware, WMI and printer tests are untouched. The registry test checks the same values in the same order, and it now also leaves the user's Express flag where it found it. The new fact adds three assertions the suite did not make before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -14,10 +15,9 @@
         [Fact]
         public void GuardaAsConfiguracoesNoRegistro()
         {
-            // The previous values are read first so that finally can put the user's settings back.
-            var impressoraAnterior = ParametrosGlobaisDomain.RetornaValorRegistro("ImpressoraMTX");
-            var debugAnterior = ParametrosGlobaisDomain.RetornaValorRegistro("ModoDebugImpressaoFast");
-            try
+            // Every value the test touches is snapshotted first, so leaving the block puts the user's
+            // settings back and deletes the ones that did not exist before.
+            using (new RegistroPreservado("ImpressoraMTX", "ModoDebugImpressaoFast", "ModoDebugImpressaoExpress", "TesteCopias"))
             {
                 // Deleting the value shows that an absent ModoDebugImpressaoFast reads as false.
                 using (var chave = Registry.CurrentUser.CreateSubKey("RENVAVEX"))
@@ -36,17 +36,25 @@
                 // A registry value that was never written returns null instead of throwing.
                 Assert.Null(ParametrosGlobaisDomain.RetornaValorRegistro("ChaveNuncaGravada"));
             }
-            finally
+        }
+
+        [Fact]
+        public void ModoDebugImpressaoExpressAusenteEhFalsoEPersiste()
+        {
+            using (new RegistroPreservado("ModoDebugImpressaoExpress"))
             {
-                // Values this test created are deleted. The two read at the start are restored, or
-                // deleted if they did not exist before.
+                // Deleting the value shows that an absent ModoDebugImpressaoExpress reads as false,
+                // the same as ModoDebugImpressaoFast.
                 using (var chave = Registry.CurrentUser.CreateSubKey("RENVAVEX"))
-                {
-                    chave.DeleteValue("TesteCopias", false);
                     chave.DeleteValue("ModoDebugImpressaoExpress", false);
-                    if (impressoraAnterior == null) chave.DeleteValue("ImpressoraMTX", false); else chave.SetValue("ImpressoraMTX", impressoraAnterior);
-                    if (debugAnterior == null) chave.DeleteValue("ModoDebugImpressaoFast", false); else chave.SetValue("ModoDebugImpressaoFast", debugAnterior);
-                }
+                Assert.False(ParametrosGlobaisDomain.ModoDebugImpressaoExpress);
+
+                // Both directions must round-trip, so a getter that always returns false is caught.
+                ParametrosGlobaisDomain.ModoDebugImpressaoExpress = true;
+                Assert.True(ParametrosGlobaisDomain.ModoDebugImpressaoExpress);
+
+                ParametrosGlobaisDomain.ModoDebugImpressaoExpress = false;
+                Assert.False(ParametrosGlobaisDomain.ModoDebugImpressaoExpress);
             }
         }
 
@@ -90,5 +98,31 @@
             Assert.Equal(new[] { "RENVAVEX_Etiquetas", "RENVAVEX_Laser" }, ServicoImpressoraMaquina.GetNetworkPrinters().Where(p => p.StartsWith("RENVAVEX_")).OrderBy(p => p));
             Assert.Equal("RENVAVEX_Laser", ServicoImpressoraMaquina.ImpressoraPadrao());
         }
+
+        /// <summary>
+        /// Guarda os valores indicados de HKCU\RENVAVEX e, ao ser descartado, devolve cada um ao estado
+        /// anterior: regrava os que existiam e apaga os que não existiam.
+        /// </summary>
+        private sealed class RegistroPreservado : IDisposable
+        {
+            private readonly Dictionary<string, object> _anteriores = new Dictionary<string, object>();
+
+            public RegistroPreservado(params string[] nomes)
+            {
+                foreach (var nome in nomes)
+                    _anteriores[nome] = ParametrosGlobaisDomain.RetornaValorRegistro(nome);
+            }
+
+            public void Dispose()
+            {
+                using (var chave = Registry.CurrentUser.CreateSubKey("RENVAVEX"))
+                {
+                    foreach (var par in _anteriores)
+                    {
+                        if (par.Value == null) chave.DeleteValue(par.Key, false); else chave.SetValue(par.Key, par.Value);
+                    }
+                }
+            }
+        }
     }
 }
